Character unlock slots ("character0", "character1", …) are saved as int prefs, but the long accessors treat them as longs. Reading a slot through getLongValue does not return the saved flag. Adding or subtracting a slot through the long helpers rewrites it as a long, so getIntValue no longer reads it back. Slots should keep their saved flags whichever accessor family is used.

Every place that seeds or resets a character slot uses ObscuredPrefs.SetInt: the forced TRUE for slot 0, the FALSE defaults for the other slots, and the same writes in clearAll. getIntValue reads slots back with GetInt, which matches. getLongValue also accepts slot names, but its loop reads them with GetLong, and its doc comment says so. ObscuredPrefs keeps typed, encrypted values, so asking for a long from a key holding an int probably gives the default instead of the stored flag. The write side has the matching problem. setLongValue always calls SetLong, and addLongValue and subtractLongValue end in it. A slot touched through the long helpers is then stored as a long, and the int getter that the rest of the game uses stops seeing it.

Take "character0", which is always TRUE after Awake. Today getLongValue("character0") calls GetLong on int data and probably yields 0 rather than 1. Take "character2" stored as FALSE. addLongValue("character2", 1) reads that same mismatched value, saves the sum with SetLong, and a later getIntValue("character2") calls GetInt on long data. After the fix, getLongValue("character0") reads with GetInt and widens to 1. addLongValue("character2", 1) computes 0 + 1 and saves it with SetInt, so getIntValue("character2") returns 1.

I see two ways to fix this. One is to make slots long everywhere, but that changes the stored format of existing saves and every int read of a slot. The other is to keep slots as ints and have the long path adapt, and I take that one. On reads, getLongValue's slot branch switches to GetInt, and an int widens to long without loss. On writes, setLongValue checks whether the name is a slot and stores it with SetInt. That also covers addLongValue and subtractLongValue, since both write through setLongValue. A small private isCharacterSlot helper loops over the same 0..numOfCharacter-1 range that the getters already scan, so the slot test is written once for the write side. I leave the existing getter loops alone apart from the read call.

The narrowing cast in setLongValue could truncate a value outside int range. Slots only ever hold TRUE or FALSE, so that cannot matter for real data. Names outside the slot range, like "character" + numOfCharacter, are not slots and still go straight to SetLong, which is unchanged. Prefs flagged isLongType, such as "coin", keep their current path: addLongValue("coin", 30) still reads GetLong and writes SetLong. getLongValue on an int-typed listed pref still returns NULL, so getLongValue("noAds") stays -1. The doc comment on getLongValue has to change, because it claims slots are read with GetLong.

A test should write FALSE to a slot, call addLongValue on it with 1, and then check that both getIntValue and getLongValue return 1. A second check should confirm getLongValue returns 1 for "character0" after Awake. The existing coin and undeclared-name assertions should pass unchanged.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Only prefs flagged isLongType match here; character slots are read with GetLong.
+    /// Only prefs flagged isLongType match here; character slots are stored as int, so they are
+    /// read with GetInt and widened.
     /// </summary>
     public long getLongValue(string name)
     {
@@ -193,7 +194,7 @@
         {
             if (name.Equals(CHARACTER_PREF_NAME + i))
             {
-                return ObscuredPrefs.GetLong(CHARACTER_PREF_NAME + i);
+                return ObscuredPrefs.GetInt(CHARACTER_PREF_NAME + i);
             }
         }
 
@@ -236,7 +237,27 @@
 
     public void setLongValue(string name, long longValue)
     {
+        // Character slots are int prefs everywhere else; keep them int so getIntValue still reads them.
+        if (isCharacterSlot(name))
+        {
+            ObscuredPrefs.SetInt(name, (int)longValue);
+            return;
+        }
+
         ObscuredPrefs.SetLong(name, longValue);
+    }
+
+    private bool isCharacterSlot(string name)
+    {
+        for (int i = 0; i < numOfCharacter; i++)
+        {
+            if (name.Equals(CHARACTER_PREF_NAME + i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void setFloatValue(string name, float floatValue)
